Loading the version list gives up too easily when the downloaded copy is bad. If that copy yields no data, the load ends with loadError set, although the application ships a list of its own. If it is cut short or otherwise malformed, reading throws partway, loadError stays false and versionsTable is left half filled.

A downloaded list that cannot be used should make the game start from the packaged list instead. loadError should be set only when neither list is usable, and a rejected list should leave none of its entries or its version number behind.

LoadVersions settles on one filePath and stakes everything on it. The streaming assets path is assigned only inside a branch ahead of the load; otherwise filePath is the downloaded copy, going by the file's header comment. Once the choice is made there is no second attempt, so a bad downloaded copy is final even though the application carries a list that would very likely serve.

There are two ways for it to go wrong, and they behave differently. When dats is null, loadError is set and the coroutine stops. When bytes arrive but do not follow the layout, ReadString, ReadInt32 or Hashtable.Add throws inside the coroutine. Nothing catches that, loadError is not touched, and unless the very first ReadString is the call that throws, versionNum has already been taken from the broken file. AssetBundleManager waits on LoadVersions and then tests loadError, so the second case is the worse one: the flag says nothing, and an exception in a nested coroutine probably keeps the waiting one from ever resuming.

Take a downloaded file that holds the version "1.2", a count of 3 and only two complete path and md5 pairs. Today versionNum becomes "1.2", two entries go into versionsTable, and the ReadString for the third path throws with loadError still false. With the new lines that parse returns false without touching either static, the packaged file is read next, and versionNum and versionsTable come from it. If dats is null for the downloaded copy, today's result is loadError set to true; the new result is the packaged list, with loadError left as it was.

I split the work into two private helpers. ReadVersionFile is a coroutine that fetches one path and reports through a one-element bool array, the same out-parameter habit that AssetBundleManager relies on when it passes loadInfo. ParseVersions is an ordinary method, which matters because C# does not allow a yield return inside a try block that has a catch. Keeping the parse free of yields lets the try, catch and finally sit there naturally, and the reader is now closed on failure as well.

The obvious smaller step is to retry only when dats is null, but that leaves the truncated file throwing as it does now, and a truncated file is the likelier result of an interrupted write. Deleting the bad downloaded file is another option, but I don't want a load routine to remove saved data. Leaving it in place is harmless, since the next start falls back in the same way until a good list is written.

ParseVersions fills a local table and publishes it together with the version string only after the last pair has been read. That is what keeps a rejected list from mixing with the packaged one; adding packaged entries on top of leftovers could even collide in Hashtable.Add. A repeated path still makes Add throw, and I count that as damage like any other. I catch Exception broadly because garbage bytes can surface as several types, and every one of them means the same thing here: this list is not usable. The binary layout itself stays as it is.

When filePath is already the streaming assets path, a second read would only repeat the failure, so I compare the two paths first. If both copies fail, loadError is set, including for a malformed packaged list, which throws today. The summary on loadError and the header comment need rewording to match. Falling back also means older md5 values in versionsTable; AssetBundleUpdator compares against that table and queues whatever differs or is missing, so the usual consequence is some extra downloading.

Tests should pin down five cases: a good downloaded list is used as before; an empty one and a truncated one each give exactly the packaged entries and version number; a list with a repeated path is rejected the same way; and with both copies bad, loadError is true, versionsTable is empty and versionNum keeps its earlier value. The truncated case deserves a cut in the middle of the pairs, because that is where leftovers would show.

@@ -1,7 +1,8 @@
 /*
  * Loads the version list and asset bundle bytes, preferring files under GameSet.resFullPath and
  * falling back to the application's streaming assets. LoadVersions fills versionsTable from a
- * binary file. LoadSingleAssetBundle either downloads a bundle through AssetBundleUpdator, when it
+ * binary file, turning to the packaged copy when the downloaded one is empty or malformed.
+ * LoadSingleAssetBundle either downloads a bundle through AssetBundleUpdator, when it
  * is absent locally or listed in needUpdateTable, or reads it through LoadFileAsync, and then
  * builds the bundle from memory. Paths become URLs through PathToURL so WWW can read local files,
  * and nested coroutines run on the ResourceManager object.
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Set when the version file cannot be read; nothing here sets it back to false.
+    /// Set when neither the downloaded nor the packaged version file is usable; nothing here sets
+    /// it back to false.
     /// </summary>
     public static bool loadError = false;
 
@@ -63,6 +65,25 @@
             filePath = (Application.streamingAssetsPath + "/" + versionsFileName);
         }
 
+        bool[] loaded = new bool[1];
+        yield return ResourceManager.Instance().StartCoroutine(ReadVersionFile(filePath, loaded));
+
+        // An unusable downloaded copy gives way to the one shipped with the application.
+        String packagedPath = Application.streamingAssetsPath + "/" + versionsFileName;
+        if (!loaded[0] && filePath != packagedPath)
+        {
+            yield return ResourceManager.Instance().StartCoroutine(ReadVersionFile(packagedPath, loaded));
+        }
+
+        if (!loaded[0])
+        {
+            loadError = true;
+        }
+    }
+
+    // loaded[0] becomes true only when the file was read and parsed completely.
+    private static IEnumerator ReadVersionFile(String filePath, bool[] loaded)
+    {
         byte[] dats = null;
         WWW loader = new WWW(PathToURL(filePath));
         yield return loader;
@@ -75,24 +96,43 @@
             }
         }
 
-        if (dats == null)
-        {
-            loadError = true;
-            yield break;
-        }
+        if (dats != null)
+        {
+            loaded[0] = ParseVersions(dats);
+        }
+    }
+
+    // Sets versionNum and versionsTable only after the whole list has been read, so a malformed
+    // list leaves nothing behind.
+    private static bool ParseVersions(byte[] dats)
+    {
         // Layout: a length-prefixed version string, an Int32 count, then count pairs of path and
-        // md5 strings; a repeated path makes Hashtable.Add throw.
+        // md5 strings; a repeated path makes Hashtable.Add throw and the list is rejected.
+        Hashtable table = new Hashtable();
         BinaryReader ins = new BinaryReader(new MemoryStream(dats));
-        versionNum = ins.ReadString();
-        int count = ins.ReadInt32();
-        for (int i = 0; i < count; ++i)
-        {
-            String path = ins.ReadString();
-            String md5 = ins.ReadString();
-            versionsTable.Add(path, md5);
-        }
-
-        ins.Close();
+        try
+        {
+            String num = ins.ReadString();
+            int count = ins.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                String path = ins.ReadString();
+                String md5 = ins.ReadString();
+                table.Add(path, md5);
+            }
+
+            versionNum = num;
+            versionsTable = table;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        finally
+        {
+            ins.Close();
+        }
     }
 
     //环境变量 逻辑文件夹 包名 输出容器
